The supply point and both installation records keep their counters separately from the child lists they describe. Whoever puts an installation, a transformer or a bay into a list, or takes one out, has to remember to correct the matching counter by hand, and a forgotten step leaves a record that contradicts itself. Offer a way to add and remove these children on the supply point and on both kinds of installation that always leaves the counter matching the list, and let a removal report whether anything was removed. Code that works with the public lists and counters directly must keep working as it does today.

The counters and the lists say the same thing in two places, and nothing ties them together. The comment on the supply point states it outright: the constructor sets the three counters to 0, nothing in the class keeps them equal to m_MSAnlagen.Count, m_NSAnlagen.Count or m_Trafos.Count, and code that adds or removes entries has to update them itself. Both installation classes carry the same warning for ANZAHL_FELDER and m_Felder. That is an honest description of a trap, but it is still a trap.

The cause is simply that the holders have no methods of their own for changing a child list, so callers work on the list object directly, for example with Add or Remove. A List knows nothing about the integer field next to it, so the holder never gets a chance to react. Every caller must therefore perform two steps, and the compiler has no complaint when the second one is missing.

A small example shows the effect. I build a supply point and call m_MSAnlagen.Add twice. The list then has a Count of 2, while ANZAHL_MS_ANLAGEN is still 0. If the caller does set the counter to 2 and later removes one installation through the list, the Count is 1 and the counter stays at 2. Both records are wrong, and neither raises an error at the point where it goes wrong.

With the new methods the same sequence behaves as one would expect. Two calls to MSAnlageHinzufuegen leave both the Count and ANZAHL_MS_ANLAGEN at 2, and one call to MSAnlageEntfernen with one of those two objects brings both to 1 and returns true. The caller performs one step, and the holder that owns both fields does the bookkeeping.

I considered turning the counters into read-only properties that return the list's Count. It is the tidiest model, but it would break any code that assigns to them, and these are public int fields, so code that fills a record from storage probably does just that. It could also change what a reader sees when a counter is loaded before its list. That is too much to impose on existing code, so the fields stay ordinary fields.

Replacing the public lists with a list type that reports its own changes would be the other radical route. It would alter the type of fields that other code may hold, assign or pass on, and it would bring in event handling for something two statements can do. Plain methods on the owner match the simple style of these holders and can be adopted one call at a time.

Inside each method I assign the counter from Count rather than incrementing or decrementing it. Incrementing would preserve an error that already exists. Suppose someone adds three installations directly to the list, leaving the counter at 0, and then uses the new method for a fourth. An increment would give 1, whereas taking the length gives 4, which is right. Each call thus also repairs whatever earlier direct access left behind for that particular list.

Removal deserves an answer, because List.Remove does nothing when the object is not in the list. The remove methods hand back that bool, so a caller can tell a successful removal from a miss. With two bays in m_Felder and a third, unrelated bay passed to FeldEntfernen, the result is false, the Count stays 2 and ANZAHL_FELDER is set to 2. I set the counter in both cases, since a miss is no reason to leave a stale number standing.

Matching follows List.Remove, so it uses the element type's own notion of equality, which for these holders is probably plain object identity. That suits code holding the object it wants to remove. I do not search by ID_GUID, because an identifier can be an empty string on objects whose caller has not assigned one yet, and a search could then hit the wrong entry. A caller that only has an identifier can look the object up first and pass it in.

I leave NUMMER and the identifiers alone. It would be tempting to number installations as they are added, but whether numbers should follow the list position, continue after gaps or come from storage is a decision I cannot derive from these classes. Assigning them silently could overwrite a value that means something to the user. The methods therefore promise one thing only, which is that the counter equals the length of the list when they return.

For the same reason I do not add a routine that walks the whole tree and resets every counter. A counter that came from storage may deliberately differ from a list that has been filled only in part, and a sweeping correction would hide that. Each method touches exactly one list and the one counter belonging to it, so its effect is easy to predict. Adding a bay changes ANZAHL_FELDER on that installation and nothing on the supply point.

The names follow the vocabulary already in use. The supply point gets separate pairs for medium voltage, low voltage and transformers, mirroring ANZAHL_MS_ANLAGEN, ANZAHL_NS_ANLAGEN and ANZAHL_TRAFOS, rather than overloads of a single name that would differ only by argument type. The two installation classes share the pair FeldHinzufuegen and FeldEntfernen, since each has just one kind of bay and the parameter type makes clear which one it takes. The three comments on the counters have to change as well, because as they stand they tell the reader that updating is always the caller's job.

Existing callers should notice nothing. The program creates Dokument and Stammdaten objects with their parameterless constructors, and neither is affected. Direct calls to Add and Remove on the lists remain possible and still leave the counters as they are, which the revised comments say plainly. Whether the forms that edit installations and bays should move to the new methods still has to be checked separately; it is not needed for this step to be correct.

A test should pin down each of the five lists in the same way: add two children and expect a counter of 2, remove one and expect true with a counter of 1, then remove the same object again and expect false with the counter still at 1. One more case should fill a list directly before using the add method, and expect the full length rather than 1. A last one should add a bay to one installation and confirm that a second installation keeps its ANZAHL_FELDER at 0.

@@ -70,10 +70,10 @@
             public string ALLG_BEMERKUNGEN;
 
             /// <summary>
-            /// These three counters are independent of the lists below. The constructor sets them
-            /// to 0, and nothing in this class keeps them equal to m_MSAnlagen.Count,
-            /// m_NSAnlagen.Count or m_Trafos.Count, so code that adds or removes entries must
-            /// update them itself if it relies on them.
+            /// The constructor sets these three counters to 0. The ...Hinzufuegen and ...Entfernen
+            /// methods below set them to m_MSAnlagen.Count, m_NSAnlagen.Count and m_Trafos.Count.
+            /// Code that changes the lists directly bypasses this and must update the counters
+            /// itself if it relies on them.
             /// </summary>
             public int ANZAHL_MS_ANLAGEN;
             public int ANZAHL_NS_ANLAGEN;
@@ -129,6 +129,55 @@
                 m_Trafos                = new List<Trafo>();
             }
 
+            /// <summary>
+            /// Appends a medium-voltage installation and sets ANZAHL_MS_ANLAGEN to the length of
+            /// the list. NUMMER and ID_GUID of the installation stay as the caller left them.
+            /// </summary>
+            public void MSAnlageHinzufuegen( Mittelspannungsanlage anlage)
+            {
+                m_MSAnlagen.Add( anlage);
+                ANZAHL_MS_ANLAGEN = m_MSAnlagen.Count;
+            }
+
+            /// <summary>
+            /// Removes a medium-voltage installation. Returns false when it is not in the list;
+            /// the counter is set to the length of the list in either case.
+            /// </summary>
+            public bool MSAnlageEntfernen( Mittelspannungsanlage anlage)
+            {
+                bool fgEntfernt   = m_MSAnlagen.Remove( anlage);
+                ANZAHL_MS_ANLAGEN = m_MSAnlagen.Count;
+                return fgEntfernt;
+            }
+
+            // Low-voltage installations: same rules, with ANZAHL_NS_ANLAGEN as the counter.
+            public void NSAnlageHinzufuegen( Niederspannungsanlage anlage)
+            {
+                m_NSAnlagen.Add( anlage);
+                ANZAHL_NS_ANLAGEN = m_NSAnlagen.Count;
+            }
+
+            public bool NSAnlageEntfernen( Niederspannungsanlage anlage)
+            {
+                bool fgEntfernt   = m_NSAnlagen.Remove( anlage);
+                ANZAHL_NS_ANLAGEN = m_NSAnlagen.Count;
+                return fgEntfernt;
+            }
+
+            // Transformers: same rules, with ANZAHL_TRAFOS as the counter.
+            public void TrafoHinzufuegen( Trafo trafo)
+            {
+                m_Trafos.Add( trafo);
+                ANZAHL_TRAFOS = m_Trafos.Count;
+            }
+
+            public bool TrafoEntfernen( Trafo trafo)
+            {
+                bool fgEntfernt = m_Trafos.Remove( trafo);
+                ANZAHL_TRAFOS   = m_Trafos.Count;
+                return fgEntfernt;
+            }
+
         } // class Speisepunkt
 
         // Mittelspannungsanlage Klasse
@@ -155,8 +204,8 @@
             public string BEMERKUNGEN;
 
             /// <summary>
-            /// Starts at 0 and is not kept in step with m_Felder.Count by this class; whoever adds
-            /// bays decides whether to update it.
+            /// Starts at 0. FeldHinzufuegen and FeldEntfernen set it to m_Felder.Count; whoever
+            /// changes m_Felder directly decides whether to update it.
             /// </summary>
             public int ANZAHL_FELDER;
             /// <summary>
@@ -196,6 +245,26 @@
                 ANZAHL_FELDER       = 0;
                 m_Felder            = new List<Mittelspannungsfeld>();
                 m_Dokumente         = new List<Dokument>();
+            }
+
+            /// <summary>
+            /// Appends a bay and sets ANZAHL_FELDER to the length of the bay list.
+            /// </summary>
+            public void FeldHinzufuegen( Mittelspannungsfeld feld)
+            {
+                m_Felder.Add( feld);
+                ANZAHL_FELDER = m_Felder.Count;
+            }
+
+            /// <summary>
+            /// Removes a bay. Returns false when it does not belong to this installation; the
+            /// counter is set to the length of the bay list in either case.
+            /// </summary>
+            public bool FeldEntfernen( Mittelspannungsfeld feld)
+            {
+                bool fgEntfernt = m_Felder.Remove( feld);
+                ANZAHL_FELDER   = m_Felder.Count;
+                return fgEntfernt;
             }
 
         } // class Mittelspannungsanlage
@@ -428,8 +497,8 @@
             public string BEMERKUNGEN;
 
             /// <summary>
-            /// Starts at 0 and is not tied to m_Felder.Count; updating it is up to the code that
-            /// changes the bay list.
+            /// Starts at 0. FeldHinzufuegen and FeldEntfernen set it to m_Felder.Count; updating
+            /// it is up to the caller when the bay list is changed directly.
             /// </summary>
             public int ANZAHL_FELDER;
             /// <summary>
@@ -464,6 +533,26 @@
                 ANZAHL_FELDER       = 0;
                 m_Felder            = new List<Niederspannungsfeld>();
                 m_Dokumente         = new List<Dokument>();
+            }
+
+            /// <summary>
+            /// Appends a bay and sets ANZAHL_FELDER to the length of the bay list.
+            /// </summary>
+            public void FeldHinzufuegen( Niederspannungsfeld feld)
+            {
+                m_Felder.Add( feld);
+                ANZAHL_FELDER = m_Felder.Count;
+            }
+
+            /// <summary>
+            /// Removes a bay. Returns false when it does not belong to this installation; the
+            /// counter is set to the length of the bay list in either case.
+            /// </summary>
+            public bool FeldEntfernen( Niederspannungsfeld feld)
+            {
+                bool fgEntfernt = m_Felder.Remove( feld);
+                ANZAHL_FELDER   = m_Felder.Count;
+                return fgEntfernt;
             }
 
         } // class Niederspannungsanlage
